The test helpers Do and Refused each repeat the same loop that runs typed lines and checks each answer, but they report failures differently. A failed Refused press does not say which line failed. The loop should exist once, and every failure should name its line.

Today Do and Refused each walk over tLines, call Host.Run on every line, and assert on what comes back. Do passes when tOut is empty, or when the line starts with "show", and its message is tLine + ": " + tOut. Refused calls Assert.EndsWith("can't be pressed now", Host.Run(tLine)). If that fails, the message shows only the expected suffix and the actual output. When several presses are refused in one call, such as `Play.Refused("press CYogaPanel.OnClickbtn_StartYoga 0")` with more arguments, the message does not say which press was accepted by mistake. The cause is the copied loop. Each copy grew its own assertion style.

I want one private loop that runs the lines in order and asserts a condition on each line together with its output, using the same tLine + ": " + tOut message. Do and Refused then differ only in the condition they pass. Do keeps its Engine.Errors check after the loop, unchanged. I could instead keep Assert.EndsWith in Refused and just share the foreach. That leaves the two failure messages different, which is the inconsistency I want gone. So the loop takes a Func<string, string, bool>. Func comes from System, which the file already imports.

The checks stay as strong as they are. Refused now tests tOut.EndsWith("can't be pressed now"). Like Assert.EndsWith, that is a culture-sensitive comparison, so an output passes or fails exactly as before. Both helpers still stop at the first failing line, and lines still run in the order given. The only difference a caller sees is the failure text of Refused.

Two examples. Suppose Host.Run answers a refused press with "CYogaPanel.OnClickbtn_StartYoga can't be pressed now". Both versions pass. Suppose instead the answer is "". Today that fails with an EndsWith mismatch showing only "" and the suffix. With the shared loop it fails with "press CYogaPanel.OnClickbtn_StartYoga 0: ", which points at the exact press. A Do line "wait 0.2" that returns "" passes in both versions.

@@ -37,11 +37,7 @@
     /// </summary>
     public static void Do(params string[] tLines)
     {
-        foreach (string tLine in tLines)
-        {
-            string tOut = Host.Run(tLine);
-            Assert.True(tOut == "" || tLine.StartsWith("show"), tLine + ": " + tOut);
-        }
+        RunEach(tLines, (tLine, tOut) => tOut == "" || tLine.StartsWith("show"));
         Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
     }
 
@@ -50,10 +46,7 @@
     /// </summary>
     public static void Refused(params string[] tLines)
     {
-        foreach (string tLine in tLines)
-        {
-            Assert.EndsWith("can't be pressed now", Host.Run(tLine));
-        }
+        RunEach(tLines, (tLine, tOut) => tOut.EndsWith("can't be pressed now"));
     }
 
     /// <summary>
@@ -69,4 +62,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the typed lines in order, asserting tIsExpected on each line and its output; a failure names both.
+    /// </summary>
+    static void RunEach(string[] tLines, Func<string, string, bool> tIsExpected)
+    {
+        foreach (string tLine in tLines)
+        {
+            string tOut = Host.Run(tLine);
+            Assert.True(tIsExpected(tLine, tOut), tLine + ": " + tOut);
+        }
+    }
 }
